The audio output pipe serves exactly one client per run. Once that client goes away, nothing accepts another, waiting for a client still reports one as present, and starting the server again does nothing, even after an explicit stop. If the audio output side restarts, the main side cannot talk to it again.

We want the server to keep accepting clients, one at a time, until it is stopped, and to be startable again afterwards. Client presence should reflect the current connection only. Disconnected should fire once for every announced client, however its connection ends, including a deliberate stop. Messages sent while nobody is connected are still dropped.

The server is written for a single connection from start to finish. ServerLoop builds one NamedPipeServerStream, awaits one WaitForConnectionAsync, creates the writer, raises Connected, reads until the stream ends, raises Disconnected and returns. No path leads back to the wait, so a second client never finds anyone listening, although the class itself stays alive as long as the process does.

Two pieces of static state make this worse. StartServer returns early whenever _serverTask is not null, and neither the end of ServerLoop nor StopServer sets it back to null. A finished task is still an object, so every later StartServer call is ignored. The writer has the same problem: it is assigned on connection and never cleared. WaitForClientAsync polls for that writer, so it keeps answering for a client that has already gone.

Take a concrete run. A client connects, sends an opened line and exits. Today Disconnected fires, _writer still points at the dead pipe, and a call to WaitForClientAsync with two seconds answers true at once. StartServer then sees a non-null _serverTask and does nothing. With the new code the writer is null by the time Disconnected fires, the loop is on its way to a fresh pipe, and the same wait answers true only if a new client connects within those two seconds, and false otherwise.

A second example is stop followed by start. Today StopServer cancels, disposes the writer and the pipe, and leaves all four fields set, so the following StartServer is a no-op. In the new code StopServer takes the source and the pipe out of the fields and nulls them together with the task and the writer, so StartServer finds no task and launches a new loop.

I split the work into three levels. ServerLoop repeats until its own source is cancelled, ServeClientAsync owns one pipe and one client, and ReadEventsAsync holds the line reading as it stands. One pipe object per client is simpler than reusing a single stream through its Disconnect method. That method refuses to run on a pipe that never reached a connected state, which can happen when a client appears and vanishes before the wait notices it. A fresh pipe has no such leftover state to reason about.

The cost of a fresh pipe is that creating it can fail. The instance limit stays at 1, so if some client still holds its end of the previous pipe, the constructor probably throws an IOException until that handle is closed. ServerLoop therefore logs the failure, waits ReopenDelayMs, which is 500, and tries again. The same path covers a broken read or a throwing Connected handler, either of which would have ended the server for good before. There is a short gap between clients in which no pipe of that name exists, so a connecting client needs a connect timeout rather than a single attempt. That side probably has one, but it still has to be checked.

Restarting brings in a race that a single run never had: an old loop can still be unwinding while a new one is already up. If the old one simply wrote null into _writer on its way out, it could wipe the new client's writer. I make the CancellationTokenSource the identity of a run. TryPublish stores the pipe and the writer only if _cts is still the source the loop was started with, and it does the comparison and the assignments under one lock. A loop that StopServer has replaced gets false and can no longer touch shared state.

That lock has to be a separate one from _sendLock. Send holds _sendLock across WriteLine, and a write to a pipe whose reader has stalled can block. Today StopServer takes no lock, so disposing the pipe can break such a write. If stopping had to wait for _sendLock, it could hang behind the very write it should interrupt. _lifecycleLock is held only for field assignments, and the cancel and dispose calls happen after it is released.

Since _writer is now cleared while other threads may be sending, Send copies it to a local before testing and using it. Without the copy, the field could turn null between the check and the WriteLine. With it, the worst case is a write to a closed pipe, which the existing catch logs. I also mark the field volatile, because the polling wait reads it without any lock and now has to see it change in both directions.

Disconnected moves into a finally block that starts once a client has been published. Today it is raised only when the reading loop ends normally; if the read throws, which is probably what disposing the pipe under a pending read causes, the task faults and the event never comes. In the new code each client that reached the Connected step gets exactly one Disconnected, after a clean close, a broken pipe or StopServer. A handler that treats the event as an unexpected loss will now hear it on a deliberate stop too, possibly slightly after StopServer returns, so the subscribers are worth checking.

The order inside the finally matters. The writer is cleared before the event goes out, so a handler that calls WaitForClientAsync is not told that the old client is still there. The reader is disposed on leaving the try block and closes the stream under it, so after a normal read loop the pipe is already closed when the handler runs. The next pipe is opened only after the handler returns, so a handler that blocks delays the next client.

I considered remembering the last load and state and replaying them to each new client, and decided against it. A stored load may carry AutoStart as true, and repeating it after a restart could begin playback the user did not ask for at that moment. The class cannot know which position or state is right by then. Connected fires for every client, with the writer already in place, so the code that owns playback can send what it wants from there. Dropping messages while nobody is connected therefore stays as it is.

ServerLoop checks its token in the catch before logging, because StopServer breaks a pending wait or read on purpose and that is not an error worth a log line. The loop then ends quietly instead of leaving a faulted task behind. StopServer no longer disposes the writer separately. With AutoFlush set, every completed line has already been handed to the pipe, and closing the pipe is enough. A second StopServer finds only nulls and does nothing.

Tests should connect with a real client stream on PipeName. One should connect, close, connect again and expect two Connected events and one Disconnected in between, with a SendApply arriving on the second connection. Another should close the client, wait for Disconnected and expect WaitForClientAsync with a short timeout to answer false. A third should call StopServer while connected, expect one Disconnected, then call StartServer and connect a new client. Calling StartServer twice in a row should still give one server only.

@@ -1,10 +1,12 @@
 /*
- * Runs a named-pipe server that accepts one client and exchanges newline-delimited JSON
+ * Runs a named-pipe server that accepts one client at a time and exchanges newline-delimited JSON
  * CommandEnvelope messages with it. The pipe name carries the current process id. StartServer runs
- * ServerLoop on a background task. Once a client connects, the loop creates the shared writer
- * under _sendLock and raises Connected. It then turns incoming opened, completed and error lines
- * into events until the stream ends, and raises Disconnected. The Send helpers write one envelope
- * per line and drop messages while no writer exists; WaitForClientAsync polls for that writer.
+ * ServerLoop on a background task, which serves one client after another until StopServer; the
+ * server can then be started again. Once a client connects, the shared writer is published and
+ * Connected is raised. Incoming opened, completed and error lines become events until the
+ * connection ends; then the writer is cleared and Disconnected is raised. The Send helpers write
+ * one envelope per line and drop messages while no writer exists; WaitForClientAsync polls for
+ * that writer.
  */
 using System.IO.Pipes;
 using System.Text;
@@ -20,14 +22,30 @@
 public static class AudioOutputCommService
 {
     private static NamedPipeServerStream? _server;
-    private static StreamWriter? _writer;
+    /// <summary>
+    /// Non-null only while a client is connected. Volatile because it is read without a lock.
+    /// </summary>
+    private static volatile StreamWriter? _writer;
     private static Task? _serverTask;
+    /// <summary>
+    /// Also identifies the current run: a loop whose source is no longer stored here has been
+    /// stopped and must not touch the shared fields.
+    /// </summary>
     private static CancellationTokenSource? _cts;
     /// <summary>
-    /// Guards creation of _writer and each Send, so concurrent senders never interleave partial
-    /// JSON lines on the pipe.
+    /// Guards each Send, so concurrent senders never interleave partial JSON lines on the pipe.
     /// </summary>
     private static readonly object _sendLock = new();
+    /// <summary>
+    /// Guards changes to _server, _writer, _serverTask and _cts. Never held during pipe I/O, so
+    /// StopServer can break a blocked Send.
+    /// </summary>
+    private static readonly object _lifecycleLock = new();
+
+    /// <summary>
+    /// Pause before the pipe is opened again after a failure.
+    /// </summary>
+    private const int ReopenDelayMs = 500;
 
     /// <summary>
     /// Appending the process id gives each running instance its own pipe name, so two instances
@@ -44,26 +62,42 @@
 
     public static void StartServer()
     {
-        // Repeated calls are ignored once a server task exists.
-        if (_serverTask is not null) return;
-        _cts = new CancellationTokenSource();
-        _serverTask = Task.Run(() => ServerLoop(_cts.Token));
+        lock (_lifecycleLock)
+        {
+            // Repeated calls are ignored until StopServer ends the current run.
+            if (_serverTask is not null) return;
+            var owner = new CancellationTokenSource();
+            _cts = owner;
+            _serverTask = Task.Run(() => ServerLoop(owner));
+        }
     }
 
     public static void StopServer()
     {
+        CancellationTokenSource? owner;
+        NamedPipeServerStream? server;
+        lock (_lifecycleLock)
+        {
+            owner = _cts;
+            server = _server;
+            _cts = null;
+            _serverTask = null;
+            _server = null;
+            _writer = null;
+        }
+
         try
         {
-            _cts?.Cancel();
-            _writer?.Dispose();
-            _server?.Dispose();
+            owner?.Cancel();
+            server?.Dispose();
         }
         catch { }
     }
 
     /// <summary>
-    /// Polls every 50 ms for the writer that ServerLoop creates on connection and returns false
-    /// once the deadline passes; a zero timeout returns false without checking.
+    /// Polls every 50 ms for the writer that exists while a client is connected and returns false
+    /// once the deadline passes; a zero timeout returns false without checking. Clients that have
+    /// already left do not count.
     /// </summary>
     public static async Task<bool> WaitForClientAsync(TimeSpan timeout)
     {
@@ -113,35 +147,93 @@
         {
             try
             {
-                // Before a client connects there is no writer, so messages are dropped rather than
-                // queued.
-                if (_writer is null) return;
-                _writer.WriteLine(JsonSerializer.Serialize(env));
+                // While no client is connected there is no writer, so messages are dropped rather
+                // than queued. The local copy survives a disconnect that clears the field.
+                var writer = _writer;
+                if (writer is null) return;
+                writer.WriteLine(JsonSerializer.Serialize(env));
             }
             catch (Exception ex) { App.AppLog("AudioOutputComm.Send: " + ex.Message); }
         }
     }
 
-    private static async Task ServerLoop(CancellationToken ct)
+    /// <summary>
+    /// Stores the pipe and writer of a run, unless that run has been stopped in the meantime.
+    /// </summary>
+    private static bool TryPublish(
+        CancellationTokenSource owner,
+        NamedPipeServerStream server,
+        StreamWriter? writer)
+    {
+        lock (_lifecycleLock)
+        {
+            if (_cts != owner) return false;
+            _server = server;
+            _writer = writer;
+            return true;
+        }
+    }
+
+    private static async Task ServerLoop(CancellationTokenSource owner)
+    {
+        var ct = owner.Token;
+        while (!ct.IsCancellationRequested)
+        {
+            try
+            {
+                await ServeClientAsync(owner, ct).ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                // StopServer breaks a pending wait or read on purpose; that is not an error.
+                if (ct.IsCancellationRequested) break;
+                App.AppLog("AudioOutputComm.ServerLoop: " + ex.Message);
+                await Task.Delay(ReopenDelayMs).ConfigureAwait(false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Opens the pipe, waits for one client and serves it until its connection ends.
+    /// </summary>
+    private static async Task ServeClientAsync(CancellationTokenSource owner, CancellationToken ct)
     {
         // Only one instance of this pipe name is allowed; byte mode means message boundaries come
         // only from the newline framing of WriteLine and ReadLineAsync.
-        _server = new NamedPipeServerStream(
+        using var server = new NamedPipeServerStream(
             PipeName,
             PipeDirection.InOut,
             1,
             PipeTransmissionMode.Byte,
             PipeOptions.Asynchronous);
 
-        await _server.WaitForConnectionAsync(ct).ConfigureAwait(false);
+        if (!TryPublish(owner, server, null)) return;
+        await server.WaitForConnectionAsync(ct).ConfigureAwait(false);
 
         // UTF-8 without a BOM keeps the first line free of a byte-order mark; AutoFlush pushes
         // each line out immediately.
-        lock (_sendLock)
-            _writer = new StreamWriter(_server, new UTF8Encoding(false)) { AutoFlush = true };
-        Connected?.Invoke();
-
-        using var reader = new StreamReader(_server, Encoding.UTF8);
+        var writer = new StreamWriter(server, new UTF8Encoding(false)) { AutoFlush = true };
+        if (!TryPublish(owner, server, writer)) return;
+
+        try
+        {
+            Connected?.Invoke();
+            using var reader = new StreamReader(server, Encoding.UTF8);
+            await ReadEventsAsync(reader, ct).ConfigureAwait(false);
+        }
+        finally
+        {
+            // The writer goes first, so Disconnected handlers no longer see this client.
+            TryPublish(owner, server, null);
+            Disconnected?.Invoke();
+        }
+    }
+
+    /// <summary>
+    /// Turns incoming lines into events until the client closes its end.
+    /// </summary>
+    private static async Task ReadEventsAsync(StreamReader reader, CancellationToken ct)
+    {
         while (!ct.IsCancellationRequested)
         {
             // No token is passed here, so cancellation is noticed only after the next line arrives
@@ -173,7 +265,5 @@
             }
             catch { /* пропустить битую строку */ }
         }
-
-        Disconnected?.Invoke();
     }
 }
